Quote versions can repeat within one family of quotes. The next version number is taken only from the quote being copied and the quotes generated directly from it. Its source quote, its sibling quotes and any deeper copies are ignored. A user who makes a new version from an intermediate or original quote can therefore get a number that another quote of the same family already has. The next version should be one more than the highest version found anywhere in the family, whichever quote it is generated from. The company filter should apply as it does today.

Today `f_int_versionCotizacion` runs one query. It takes the highest `version` in `[doc_documento.cotizacion]` over the documents whose `id` is the given quote's `a_int_id` or whose `id_documento` points to it, optionally filtered by `eid`, and adds one. So the search looks at the quote itself and one level of quotes generated from it. It does not go up to the quote this one came from, and it does not go down further than the direct children.

The comment above the method describes exactly this narrow search. As a way of numbering versions it does not hold once versions are made from versions. Take a chain where quote 10 has version 1, quote 11 was generated from 10 with version 2, and quote 12 was generated from 11 with version 3. If the user asks for a new version from 10, the query sees 10 and 11, finds a maximum of 2 and proposes 3, which quote 12 already has. Add a quote 13 with version 4, generated from 10. Asking from 11 then sees 11 and 12, finds 3 and proposes 4, which collides with 13. The quote screen shows the number in `txt_version`, so the user sees and probably saves a duplicate.

The fix is to treat the whole family as one numbering space. First I find the first quote of the chain by walking up `id_documento` from the given quote. Then I collect that root and every quote generated from it at any depth. The version query then takes the maximum over that set. In the second example above the family is 10, 11, 12 and 13. The maximum is 4 and the answer is 5 no matter which member is passed.

Walking up has a catch. `id_documento` is not guaranteed to point to a quote. A quote can probably be generated from a request or another kind of document (the enum lists Solicitud, Cotizacion, OT and FSO). If the walk climbed into a request, the "family" would pull in unrelated quotes made from the same request. So every step up joins `[doc_documento.cotizacion]` on the parent id, and the walk stops as soon as the parent is not a quote or there is no parent. A null `id_documento` fails the join and ends the walk the same way. Going down, each step joins the quote table on the child, so only quotes count. This is the same join the current query already relies on to read `version`.

I considered a single recursive query in SQL instead of looping from C#. The file only ever sends plain statements through `tabla.f_dtt_consulta`. I can't be sure every database behind it accepts a recursive common table expression in that call. A loop of simple queries, one per level, keeps to what the file already does. Families are small, so the extra round trips are a few queries per version request.

Going down is breadth-first. I keep the ids of the current level and ask for all quotes whose `id_documento` is in that level, building the `in (...)` list with `string.Join` the way `f_str_filtroXSucursalesAsociadas` builds its branch list. The ids are integers I converted myself, so concatenating them into the statement is safe. The `eid` value stays a parameter. A `HashSet<int>` holds the family, and only ids newly added to it go into the next level. That guards against a damaged chain where a document points back into its own descendants. The walk up keeps its own visited set for the same reason and stops at the last new id if a loop appears. `HashSet` and `List` need `System.Collections.Generic`, so I add that using.

The company filter keeps its current shape: `(@p = '' or d.eid = @p)`. The caller passes `f_str_empresaActual("doc_documento.cotizacion")`, which is "" when the table is not multi-company. In that case there is no filtering, as today. Otherwise every step, up, down and the final maximum, stays within that company. Going up, the filter applies to the child row being read. That is enough, because a quote and its source belong to the same company.

The public signature stays the same, including the `ref doc_documento` parameter and the `int` result, so the call in the quote control compiles unchanged. For a quote that has no quote parent and only direct children, the family is the quote plus its children. The answer matches today's. If the family has no version at all, `max` gives `DBNull` and the result is still 1 as before. The comment above the method has to change, because it would otherwise still describe the one-level search.

One edge worth noting is an unsaved document whose `a_int_id` is 0. Today it matches documents whose `id_documento` is 0. The new code starts from 0 too, finds no quote parent for it, and looks for children with `id_documento` 0. The first level is the same as today, but it then follows their descendants as well. That is consistent with treating them as one family, and the caller probably passes a saved quote anyway.

A test should build the chain 10 → 11 → 12 plus 13 from 10, with versions 1 to 4. It should check that asking from each of 10, 11, 12 and 13 gives 5. It should add a request with two quotes generated from it and check that those two quotes do not see each other's versions. It should also pin the empty-company case, a quote with no children (its own version plus one), and a chain spread across two `eid` values, where only the current company's quotes count.

The two helpers stay private inside `Documento`, next to the method that uses them. Nothing else in the program needs them, and keeping them private leaves the class's public surface as it is. The deadline method and the other classes are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using capadatos;
@@ -69,17 +70,56 @@
 
     public static class Documento
     {
-        // The next version of a quote: one more than the highest among the quote and the quotes generated from it.
+        // The next version of a quote: one more than the highest in its family, that is the first quote
+        // of the chain it descends from and every quote generated from that one at any depth.
         public static int f_int_versionCotizacion(ref doc_documento p_obj_documento, string p_str_eid)
         {
-            DataTable vDttVersion = tabla.f_dtt_consulta("select max(c.version) from [doc_documento.cotizacion] c join doc_documento d on d.id = c.id where (d.id = @p0 or d.id_documento = @p0) and (@p1 = '' or d.eid = @p1)", p_obj_documento.a_int_id, p_str_eid);
+            int vIntRaiz = f_int_cotizacionRaiz(p_obj_documento.a_int_id, p_str_eid);
+            string vStrFamilia = string.Join(",", f_lst_familiaCotizacion(vIntRaiz, p_str_eid));
+            DataTable vDttVersion = tabla.f_dtt_consulta("select max(c.version) from [doc_documento.cotizacion] c join doc_documento d on d.id = c.id where d.id in (" + vStrFamilia + ") and (@p0 = '' or d.eid = @p0)", p_str_eid);
             return (vDttVersion.Rows[0][0] == DBNull.Value ? 0 : Convert.ToInt32(vDttVersion.Rows[0][0])) + 1;
+        }
+
+        // The first quote of the chain, going up while the source document is also a quote.
+        private static int f_int_cotizacionRaiz(int p_int_idCotizacion, string p_str_eid)
+        {
+            int vIntRaiz = p_int_idCotizacion;
+            HashSet<int> vLstVisitados = new HashSet<int> { vIntRaiz };
+            while (true)
+            {
+                DataTable vDttOrigen = tabla.f_dtt_consulta("select d.id_documento from doc_documento d join [doc_documento.cotizacion] c on c.id = d.id_documento where d.id = @p0 and (@p1 = '' or d.eid = @p1)", vIntRaiz, p_str_eid);
+                if (vDttOrigen.Rows.Count == 0 || vDttOrigen.Rows[0][0] == DBNull.Value)
+                    return vIntRaiz;
+                int vIntOrigen = Convert.ToInt32(vDttOrigen.Rows[0][0]);
+                if (!vLstVisitados.Add(vIntOrigen))
+                    return vIntRaiz;
+                vIntRaiz = vIntOrigen;
+            }
         }
 
         // The date plus the priority's response time in hours.
         public static DateTime f_dat_fechaLimite(int p_int_idPrioridad, DateTime p_dat_fecha, equ_equipo p_obj_equipo)
         {
             return p_dat_fecha.AddHours(new doc_prioridadDocumento(p_int_idPrioridad, -1).a_int_tiempoRespuesta);
+        }
+
+        // The ids of the quote and of every quote generated from it at any depth.
+        private static HashSet<int> f_lst_familiaCotizacion(int p_int_idRaiz, string p_str_eid)
+        {
+            HashSet<int> vLstFamilia = new HashSet<int> { p_int_idRaiz };
+            List<int> vLstNivel = new List<int> { p_int_idRaiz };
+            while (vLstNivel.Count > 0)
+            {
+                DataTable vDttHijas = tabla.f_dtt_consulta("select d.id from doc_documento d join [doc_documento.cotizacion] c on c.id = d.id where d.id_documento in (" + string.Join(",", vLstNivel) + ") and (@p0 = '' or d.eid = @p0)", p_str_eid);
+                vLstNivel = new List<int>();
+                foreach (DataRow vObjFila in vDttHijas.Rows)
+                {
+                    int vIntId = Convert.ToInt32(vObjFila[0]);
+                    if (vLstFamilia.Add(vIntId))
+                        vLstNivel.Add(vIntId);
+                }
+            }
+            return vLstFamilia;
         }
     }
 
